The world-map tests repeat the same few steps by hand in every case. Opening a scene's info window is always followed by pressing one of its buttons. Sending recruits out is always followed by a fixed walk of ticks. Waiting for a war or event to finish is written out as a bare tick loop with the stop condition buried in the loop header.

I want these steps read as single actions, so each test shows only what it sets up and what it checks. Every assertion, tick count and scene must stay exactly as it is, and no check may be loosened. New world-map cases should be cheap to write and hard to get subtly wrong.

Each of the three war and event tests does its world-map interaction in two or three lines that always go together. ClickScene only opens the UI_SceneInfo window for a scene, through the "Canvas/UI/worldmap/" path. It is always followed on the very next line by a second UnityHost.Call that presses "Attack" or "Action". This happens four times. Opening the window without pressing anything never happens. The pair is one user action, and the tests should say so.

Dispatch has the same shape. Play.Dispatch is always followed at once by Play.Ticks with the walk time. That time is 10 ticks in the two war tests and 12 in the boss and treasure test, twice there. The walk time matters to the tests, because the recruit has to stand in the target scene before the button is pressed. Keeping it as a visible argument next to the scene is clearer than two loose statements.

The third repetition is the early-exit loop: for (int i = 0; i < N && condition; i++) Play.Ticks(1);. It appears once with 300 and GameData.Schools.EnemySchoolId[3] == 0, and once with 110 and GameData.Schools.WorldEvent_Gain[0] == 0. The header comment of the file already names this pattern as a deliberate technique. Yet each test writes it out again. The condition is phrased as "keep going while nothing has happened", which is easy to invert by mistake when a new test copies the loop.

I will replace ClickScene with ClickSceneButton(scene, button). It makes the same OpenWindow call and then presses the named button. I considered two separate helpers, Attack(scene) and Action(scene). But they would differ only in the string, and a future button would need a third helper. Taking the button name keeps one helper and still reads well at the call site: ClickSceneButton(3, "Attack"). I keep the existing comment about the scene id being the button name, since it still describes that path.

For dispatching I add SendTo(scene, walkTicks, params int[] pids). It calls Play.Dispatch(scene, pids) and then Play.Ticks(walkTicks). The params array lets the war tests pass a single recruit, and lets the boss test pass its whole pids array unchanged. The boss test already calls Play.Dispatch with an int[], so that path exists and compiles. The war tests used to pass a single int. They now go through the array form with one element. Play.Dispatch most likely takes a params array, in which case this is identical. Still, to be checked: a single-id overload, if there is one, should behave the same as a one-element array.

For the loops I add TicksUntil(maxTicks, Func<bool> done). It runs for (int i = 0; i < maxTicks && !done(); i++) Play.Ticks(1);. Func needs System, so the file gains using System;. The call sites become TicksUntil(300, () => GameData.Schools.EnemySchoolId[3] != 0) and TicksUntil(110, () => GameData.Schools.WorldEvent_Gain[0] != 0). The negation is the one place where care is needed. The old loop continued while the value was 0, and the new one stops once it is not 0. These are the same predicate turned around, and I write each lambda as the exact complement of the old header.

The order of evaluation also stays the same. The old header checked i < N first and only then the condition, short-circuiting with &&. The new loop does the same with !done(). Take the war-loss case where EnemySchoolId[3] turns to -1 on, say, the 40th tick. The old loop runs ticks 1 through 40, then sees the value is no longer 0 and stops. The new one calls done() before each tick, gets false 40 times and true on the 41st check, and also stops after 40 ticks. If the link were already cleared before the loop, both versions run zero ticks. If it never clears, both run exactly 300 ticks. The following Assert.Equal(-1, …) then fails in both versions, as it should.

The treasure loop behaves the same way. With WorldEvent_Gain[0] still 0, it ticks up to 110 times and stops at the first tick that makes the gain positive. The assertions after it, Gain > 0 and WorldEventParam02 below WorldEventTreasureCount, are untouched. A lambda that reads GameData at call time sees the live value on every check, so capturing it does not freeze anything.

I leave WorldEventAt and NewGameFoundedAt as they are. They already do one job each. I also leave the bare Play.Ticks(12) that lets the boss fighters walk home before the second dispatch. That wait is not a dispatch and has no button after it. Folding it into SendTo would hide the fact that the test waits for the trip home. The single Play.Ticks(1) and Play.Ticks(3) that let the event end or the war resolve stay too. They are fixed steps, not waits for a condition.

In the win test the dispatch and the attack sit a few lines apart, around the set-up that breaks the defender's formation and injures its disciples. I keep that set-up exactly in place between them, so the attack still happens after the injuries. In the loss test, the dispatch, attack, ZhenState assert and war-ending loop all collapse into a compact run. Its comments about ZhenState 4 and the 300-tick limit stay true word for word. The comment in the boss test about raising recruits to level 8 before Action is clicked also stays accurate, since the click still follows the level change.

No Assert is changed, dropped or weakened, and every scene id, tick count and button name passed today is passed the same way. Any helper mistake would show up as a changed sequence of UnityHost calls or ticks. The tests themselves are the check: the win test must still see EnemySchoolId[2] at 0 right after the attack. The loss test must still see ZhenState[3] at 4. The boss test must still find NpcState_Fight and then NpcState_Treasure on the first recruit, and UnityHost.Errors must stay empty at the end.

@@ -5,6 +5,7 @@
  * running straight into GameData. Wars and events are then advanced tick by tick. Loops that end
  * early once a value changes keep the slower outcomes from timing out.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -17,11 +18,28 @@
         GameData.Schools.ForbidGoout[0] = 1; //测试中不随机下山游历
     }
 
-    static void ClickScene(int scene)
+    // Opens the scene's info window and presses one of its buttons ("Attack", "Action").
+    static void ClickSceneButton(int scene, string button)
     {
         // The scene id is the name of its button under the world map, and OpenWindow reads the
         // chosen scene from that path.
         UnityHost.Call("Game", "UI_SceneInfo", "OpenWindow", "Canvas/UI/worldmap/" + scene);
+        UnityHost.Call("Game", "UI_SceneInfo", button);
+    }
+
+    // Sends the NPCs to a scene and lets the walk there run for the given number of ticks.
+    static void SendTo(int scene, int walkTicks, params int[] pids)
+    {
+        Play.Dispatch(scene, pids);
+        Play.Ticks(walkTicks);
+    }
+
+    // Advances one tick at a time, at most maxTicks times, stopping as soon as done() holds, so
+    // the slower outcomes of a fight do not run into a timeout.
+    static void TicksUntil(int maxTicks, Func<bool> done)
+    {
+        for (int i = 0; i < maxTicks && !done(); i++)
+            Play.Ticks(1);
     }
 
     [Fact]
@@ -55,15 +73,13 @@
         NewGameFoundedAt(2);
         // Founded at scene 2, the player sends one recruit to scene 3, where school 2 stands, and
         // allows 10 ticks for the walk.
-        Play.Dispatch(3, Play.Recruit()[0]);
-        Play.Ticks(10);
+        SendTo(3, 10, Play.Recruit()[0]);
         //守方只剩破损的大阵，弟子均重伤
         GameData.Schools.ZhenLife[2] = 1;
         foreach (int pid in GameData.GetSchoolNpcListByScene(3)[2])
             BuffManager.AddBuff(pid, GameConfig.BuffType_Injury);
 
-        ClickScene(3);
-        UnityHost.Call("Game", "UI_SceneInfo", "Attack");
+        ClickSceneButton(3, "Attack");
         // EnemySchoolId[2] equal to 0 means school 2 is now at war with the player. After the win
         // it goes back to -1, school 0 holds god book 2, and school 2 is dead.
         Assert.Equal(0, GameData.Schools.EnemySchoolId[2]);
@@ -81,18 +97,15 @@
     {
         NewGameFoundedAt(2);
         int pid = Play.Recruit()[0];
-        Play.Dispatch(5, pid);
-        Play.Ticks(10);
-        ClickScene(5);
-        UnityHost.Call("Game", "UI_SceneInfo", "Attack");
+        SendTo(5, 10, pid);
+        ClickSceneButton(5, "Attack");
         // Attacking school 3 at scene 5 sets its ZhenState to 4. Here it is left with its full
         // formation and healthy disciples.
         Assert.Equal(4, GameData.Schools.ZhenState[3]);
 
         // Up to 300 ticks are given for the war to end, stopping as soon as the enemy link is
         // cleared.
-        for (int i = 0; i < 300 && GameData.Schools.EnemySchoolId[3] == 0; i++)
-            Play.Ticks(1);
+        TicksUntil(300, () => GameData.Schools.EnemySchoolId[3] != 0);
 
         Assert.Equal(-1, GameData.Schools.EnemySchoolId[3]);
         Assert.Equal(3, GameData.World.GodBook_School[3]);
@@ -120,8 +133,7 @@
     {
         NewGameFoundedAt(0);
         int[] pids = Play.Recruit();
-        Play.Dispatch(4, pids);
-        Play.Ticks(12);
+        SendTo(4, 12, pids);
         int boss = NpcManager.CreateNpc_(27, -1);
         GameData.Npc.SceneId[boss] = 4;
         // The boss's 1000000000 life keeps it alive, so the event ends by its timer and not by a
@@ -131,8 +143,7 @@
             GameData.Npc.CurLife[pid] = GameData.Npc.MaxLife[pid] = 1000000;
         WorldEventAt(4, 0, boss, 1);
 
-        ClickScene(4);
-        UnityHost.Call("Game", "UI_SceneInfo", "Action");
+        ClickSceneButton(4, "Action");
         Assert.Equal(GameConfig.NpcState_Fight, GameData.Npc.State[pids[0]]);
         GameData.Event.WorldEventLeftTime = GameDefine.perWorldTime;   //下一刻事件结束
         Play.Ticks(1);
@@ -141,20 +152,17 @@
             Assert.Equal((GameConfig.NpcState_Move, 0), (GameData.Npc.State[pid], GameData.Npc.TargetSceneId[pid]));
 
         Play.Ticks(12);
-        Play.Dispatch(4, pids);
-        Play.Ticks(12);
+        SendTo(4, 12, pids);
         foreach (int pid in pids)
             GameData.Npc.Level[pid] = 8;
         // For the treasure hunt, param01 holds the scene and param02 the number of treasures left.
         // The recruits are raised to level 8 before Action is clicked.
         WorldEventAt(4, 1, 4, GameDefine.WorldEventTreasureCount);
-        ClickScene(4);
-        UnityHost.Call("Game", "UI_SceneInfo", "Action");
+        ClickSceneButton(4, "Action");
         Assert.Equal(GameConfig.NpcState_Treasure, GameData.Npc.State[pids[0]]);
         // Up to 110 ticks are given until the school gains something, and each find lowers the
         // treasure count below its start.
-        for (int i = 0; i < 110 && GameData.Schools.WorldEvent_Gain[0] == 0; i++)
-            Play.Ticks(1);
+        TicksUntil(110, () => GameData.Schools.WorldEvent_Gain[0] != 0);
 
         Assert.True(GameData.Schools.WorldEvent_Gain[0] > 0);
         Assert.True(GameData.Event.WorldEventParam02 < GameDefine.WorldEventTreasureCount);
